The ship's aiming, recoil and thruster code works in a flat 2D world but does its vector maths in three dimensions. It builds directions that carry a depth, wipes the depth out by hand before normalising, and passes the 2D body's velocity through a 3D clamp. That makes simple lines harder to read, and the wipe is easy to forget when someone adds another push. Please make this code work in two dimensions throughout, with the speed limit stated only once. Aim, joystick priority, firing, recoil, thrust and top speed must stay exactly as they are.

Everything this code steers is planar: the forces go to a rigidbody2D, and its velocity is a Vector2. Even so, the aim, the recoil and the thruster push are all expressed as Vector3. In the aiming block the mouse point comes from ScreenToWorldPoint with whatever z the camera gives it, the turret position is subtracted, and a new Vector3 is then built from x and y with a literal 0 so that Normalize is not skewed by depth. The thruster repeats the same rebuild on the vector between thruster and shipFront.

The root of the awkwardness is the choice of type, not the arithmetic. The zeroing step only exists because the locals can hold a depth that nobody wants. If the locals are Vector2, Unity's implicit conversion from Vector3 drops z at the assignment, and there is nothing left to wipe. The clamp has the same flaw in another form: a Vector2 velocity is widened to Vector3, clamped, and narrowed again on assignment, and that line stands in both Fire and Thruster.

I considered keeping Vector3 and moving the flattening into a small helper. That would shorten the two rebuilds, but the 3D type would remain and every new direction would still need someone to remember the helper. Using Vector2 makes the mistake impossible to express. The speed cap is different: it is one rule applied after two kinds of push, so I give it a single private method that both call, using Vector2.ClampMagnitude with maxSpeed.

A worked aim example shows that the numbers hold. Put the turret at (7.5, 7.5, 0) and let the mouse map to (10.5, 11.5, -10). Today the difference is (3, 4, -10), the rebuild makes it (3, 4, 0), and normalising gives (0.6, 0.8, 0). With Vector2 the mouse point is already (10.5, 11.5), the difference is (3, 4), and the result is (0.6, 0.8). Handing that to GetTurret should need no change there: if it takes a Vector3, as it probably does, the implicit conversion supplies z as 0, which is what it receives now.

The cap behaves the same way. The gameplay scene sets maxSpeed to 12 and acceleration to 75. A velocity of (9, 12) has length 15, so the present clamp returns (7.2, 9.6, 0), which is stored as (7.2, 9.6); the 2D clamp returns (7.2, 9.6) directly. A velocity of (3, 4) is under the limit and passes through untouched in both. For the aim above, the recoil force is (-45, -60) either way, still applied at turrentCenter, and the cap still follows the force call.

The joystick needs some care. Its vector is compared with Vector3.zero in two places, once to override the mouse and once to count as holding fire. After the type change, comparing a Vector2 with Vector3.zero would be ambiguous to the compiler, because each type converts to the other, so both comparisons have to move together. I would rather compute the answer once as a boolean and use it for both purposes, since they are meant to agree. The aim then becomes a choice between the joystick vector and the mouse offset. The turret position needs an explicit cast in that subtraction for the same ambiguity reason.

Two edge cases stay put. With the stick centred and the mouse exactly on the turret, the direction is zero and Normalize leaves it zero in both types. A stick input of (0, -1) still wins over any mouse position and still counts as firing. The public surface does not move: Thruster keeps its signature, which matters because the power-up controller calls it, and Fire is private to this class.

A test should pin the aim at a camera depth other than zero, because that is where a lost flattening would show as a direction shorter than one unit in the plane. It should also check that the joystick overrides the mouse and fires without the button, and that recoil and thrust each leave an overspeed ship at maxSpeed with its heading kept.

@@ -95,21 +95,16 @@
 			shipPosition = gameObject.transform.position;
 			
 			//Mouse Pos to turn the Turret
-			Vector3 mousePosition;
-			mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			Vector3 direction = mousePosition - turret.transform.position;
-			
-			//turns direction coed into key input code
-			Vector3 joyStickPosition = new Vector3(Input.GetAxis ("Horizontal"), Input.GetAxis("Vertical"),0);
+			// Aiming happens in the 2D plane, so storing the point as a Vector2 drops its depth.
+			Vector2 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			Vector2 joyStickPosition = new Vector2(Input.GetAxis ("Horizontal"), Input.GetAxis("Vertical"));
+			bool joyStickInUse = joyStickPosition != Vector2.zero;
 			
 			// A non-zero joystick input replaces the mouse aim and also counts as holding fire
 			// below.
-			if(joyStickPosition != Vector3.zero)
-			{
-				direction = joyStickPosition;
-			}
-			
-			direction = new Vector3 (direction.x, direction.y  , 0);
+			Vector2 direction = joyStickInUse
+				? joyStickPosition
+				: mousePosition - (Vector2)turret.transform.position;
 			direction.Normalize();
 			
 			turretController.GetTurret(direction);
@@ -124,7 +119,7 @@
 			
 			//RigidBody Forces Version
 			//if MouseDown
-			if(Input.GetKey(KeyCode.Mouse0) || joyStickPosition != Vector3.zero)
+			if(Input.GetKey(KeyCode.Mouse0) || joyStickInUse)
 			{
 				// No shot is fired while the utility button is held.
 				if(!utilityButton.heldDown())
@@ -160,13 +155,19 @@
 			}
 	}
 
-	void Fire(Vector3 direction)
+	void Fire(Vector2 direction)
 	{
 		turretController.Fire();
 		// The recoil pushes opposite to the aim at the turret centre, which can also spin the
 		// ship, and then the velocity is capped.
 		rigidbody2D.AddForceAtPosition(-direction*acceleration, turrentCenter.transform.position);
-		rigidbody2D.velocity = Vector3.ClampMagnitude(rigidbody2D.velocity,maxSpeed);
+		CapSpeed();
+	}
+
+	// Recoil and thruster both end here, so they share one top speed. The heading is kept.
+	void CapSpeed()
+	{
+		rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, maxSpeed);
 	}
 
 
@@ -180,11 +181,10 @@
 	{
 		// This vector runs from the front to the thruster, so the negated force pushes the ship
 		// toward its front.
-		Vector3 direction = (thruster.transform.position - shipFront.transform.position);
-		direction = new Vector3(direction.x, direction.y, 0);
+		Vector2 direction = thruster.transform.position - shipFront.transform.position;
 		direction.Normalize();
 		
 		rigidbody2D.AddForce(-direction * thrustAccleration);
-		rigidbody2D.velocity = Vector3.ClampMagnitude(rigidbody2D.velocity,maxSpeed);
+		CapSpeed();
 	}
 }
